In a local game, every bag that comes to rest fades its icon in the bag row to the grey alpha, and nothing in this game mode ever brings the icons back to full alpha. When an inning ends, the round score row is cleared and new bags are handed out, but the icons from the last inning stay faded. The new inning then looks as though its bags are already thrown. At the start of a game and of each inning, both players' bag icons should show at full alpha again. Greying during play should work as it does now.

The bag row is driven from two places in this class. UpdateScoreUI sends a SetRoundItemScore value for the bag that just scored. DitherBagUI sends a UIBagAlpha value that sets that bag's icon to UI_BAG_GREY_ALPHA. AllBagsStopped calls both for the current player's current bag, so the icon for each thrown bag ends up greyed. That part works.

The reset side only goes halfway. ResetScoresUI sends a single ResetRoundScore value. StartGame, EndOfInning and GameOver all call it. In this class the only code that writes UIBagAlpha is DitherBagUI, and it only ever sends the grey alpha. Nothing sends the icons back. ResetRoundScore travels as a ScoreValue-typed update with no value, so it probably clears only the score row and not the colours.

The result shows up in EndOfInning. It resets CurrentPlayer, re-enables touch, calls BagManager.InitializeBags and clears the round row, but the icons greyed in the previous inning keep their faded alpha. As soon as the first bag of the new inning stops, DitherBagUI greys an icon that is already grey, so the row never shows which bags are still in hand.

Here is an example under the current lines. In inning one, player One throws bag index 0. AllBagsStopped then sends a UIBagAlpha update with Player set to One's enum value plus one, Index 0 and Alpha UI_BAG_GREY_ALPHA. The other bags follow the same way for both players. At EndOfInning only the ResetRoundScore update goes out, so at the start of inning two every icon still carries UI_BAG_GREY_ALPHA. Under the new lines, the same EndOfInning also sends, for each index from 0 up to NumBags minus one, a UIBagAlpha update for One and one for Two with full alpha. After that, bag index 0 of inning two is the only grey icon once it stops.

The natural place for the fix is ResetScoresUI itself. It already stands for "clear the round display", and every inning boundary in this class goes through it: StartGame at the top, EndOfInning after InitializeBags, and GameOver before the Complete state is set. I could instead add an alpha-restoring loop to EndOfInning only. That would leave StartGame relying on whatever alpha an earlier game left behind. A rematch after a finished game would then open with grey icons, which is the same bug from the other side.

To avoid two copies of the UIBagColorValue construction, I move the body of DitherBagUI into a small SetBagAlphaUI helper that takes a player, a bag index and an alpha. DitherBagUI then becomes a one-line call with UI_BAG_GREY_ALPHA, and the reset loop calls the same helper with a new UI_BAG_FULL_ALPHA constant of 1f. The comment about the player number being shifted by one for UIBagColorValue, while ScoreValue uses it unshifted, moves into the helper. That is where the shift now happens, and it must stay as it is, because the UI side reads it that way. The helper is private and not virtual. Tutorial already declares its own private DitherBagUI and UpdateScoreUI, and TimeAttackGame its own private ResetScoresUI, so none of these names collide with anything in the subclasses.

The loop bound is NumBags, the same value StartGame hands to BagManager.NumBags. Each player probably gets that many bags indexed from zero, which is how BagIndex is used in UpdateScoreUI. StartGame calls ResetScoresUI before it assigns BagManager.NumBags, but the loop reads this class's own NumBags and not BagManager's, so the order does not matter. I reset both players' rows, not just the starting player's. In a local game both rows are on screen, and after a TwoPlayerZeroSum swap in Completed the starting player changes, so resetting only one side would leave the other stale.

Some edge cases need a look. A hole-in bag is disabled through BagManager, but its icon was greyed when it stopped, and the reset only touches alpha, so disabled bags of the last inning come back at full alpha together with the new bags. That is right, because InitializeBags hands out fresh bags. GameOver now also restores full alpha before switching to the Complete state. The in-game bag row is not meant to carry meaning past the end of the game, so that is harmless. TimeAttackGame calls base.StartGame and so picks up the restored icons at its start too, which is probably what it wants. The alpha type is assumed to be float. UI_BAG_GREY_ALPHA is assigned straight to Alpha and is probably a float constant like the other UI constants, so the helper's float parameter matches it.

Nothing else changes. Scoring, the order of AddScore, UpdateScoreUI and DitherBagUI in AllBagsStopped, the ResetRoundScore update itself, and its position at the start of each reset all stay the same. The file header describes EndOfInning as resetting for the next inning. I extend that sentence and the EndOfInning summary to say the bag icons are restored, so the comments stay true.

A test should drive a local game through one full inning with a mock UIManager. It should assert that the first UIBagAlpha updates after EndOfInning carry full alpha for every index of both players, and that only afterwards does a grey update for the first stopped bag arrive. A second case should check that StartGame sends full-alpha updates before any throw, and that the Player field still carries the plus-one shift.

@@ -3,7 +3,8 @@
  * set. StartGame loads the rules and bags, ProceedWithTurn readies each throw, BagStateChange
  * scores bags as they change, and AllBagsStopped gives the final score and switches players.
  * AllBagsStopped returns false once the second player of the inning runs out of bags, and
- * EndOfInning then resets for the next inning. Completed decides when the game ends, and GameOver
+ * EndOfInning then resets the bags, round scores and bag icons for the next inning. Completed
+ * decides when the game ends, and GameOver
  * records stats and win achievements for player One.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 		/// default value never triggers an AI throw.
 		/// </summary>
 		private PlayerNumber AIPlayer;
+
+		/// <summary>
+		/// Alpha of a bag icon that has not been thrown yet in the current inning; thrown bags are
+		/// faded to UI_BAG_GREY_ALPHA by DitherBagUI.
+		/// </summary>
+		private const float UI_BAG_FULL_ALPHA = 1f;
 
 		public SinglePlayerGame ()
 		{}
@@ -107,9 +114,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the round score row and brings every bag icon of both players back to full
+		/// alpha, so bags greyed in the last inning or game do not carry over.
+		/// </summary>
 		void ResetScoresUI ()
 		{
 			UIManager.UpdateUIValue (new UIValue<ScoreValue> { Type = UIValueType.ResetRoundScore });
+			for (int i = 0; i < NumBags; i++) {
+				SetBagAlphaUI (PlayerNumber.One, i, UI_BAG_FULL_ALPHA);
+				SetBagAlphaUI (PlayerNumber.Two, i, UI_BAG_FULL_ALPHA);
+			}
 		}
 
 		void UpdateScoreUI (GameStateScoreParams scoreParams)
@@ -128,12 +143,17 @@
 
 		void DitherBagUI (GameStateScoreParams scoreParams)
 		{
+			SetBagAlphaUI (scoreParams.Player, scoreParams.BagIndex, UI_BAG_GREY_ALPHA);
+		}
+
+		void SetBagAlphaUI (PlayerNumber player, int bagIndex, float alpha)
+		{
 			UIBagColorValue uiBagColor = new UIBagColorValue ();
 			// UIBagColorValue takes the player's enum value plus one, while UpdateScoreUI's
 			// ScoreValue uses it unshifted.
-			uiBagColor.Player = ((int)scoreParams.Player) + 1;
-			uiBagColor.Index = scoreParams.BagIndex;
-			uiBagColor.Alpha = UI_BAG_GREY_ALPHA;
+			uiBagColor.Player = ((int)player) + 1;
+			uiBagColor.Index = bagIndex;
+			uiBagColor.Alpha = alpha;
 
 			UIManager.UpdateUIValue (new UIValue<UIBagColorValue> { Type = UIValueType.UIBagAlpha, 
 				Value = uiBagColor });	
@@ -195,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// Touch is re-enabled for every inning, since both players are local.
+		/// Touch is re-enabled for every inning, since both players are local. The round score
+		/// row is cleared and both players' bag icons return to full alpha.
 		/// </summary>
 		public override void EndOfInning ()
 		{
